The weapon rows in the lobby show only the required number of each crafting or evolution material, and the coin price of reinforcing or buying a slot. When something is short, the button just turns grey, and the player cannot tell which material is missing or how many they hold. The rows should show each material as held over required and mark any cost the player cannot cover. If the player's holdings drop after a row was drawn, clicking its button should refresh the row so the shortfall becomes visible, instead of doing nothing silently.

Today every cost on a weapon row is drawn as a bare requirement. In the crafting setup, each material slot's label gets `num.ToString()`. The evolution branch of `Initialize` sets `m_strCostNum[count]` the same way. The reinforce branch puts `NumberToSpecialUnit(cost.ToString())` into `m_strCoin`, and the slot-purchase setup writes `NumberToSpecialUnit(coin)` into `m_strCostAddWeapon`. Each of these places then compares the requirement with `_materialCount.At(...)` or `_coin` and folds the result into one boolean that enables or greys the button. The comment in the crafting loop says it outright: any single shortfall disables the button, but every material is still drawn. The player sees three numbers and a grey button, with no hint which of the three is the problem or how far off they are.

The click handlers have a related gap. `onClickEvolution` and `onClickProduction` recheck the recorded `m_matIdnr`/`m_matNum` against current holdings and simply `return` on a shortfall. `onClickReinforce` returns when `_coin < cost`, and `onClickAddWeapon` does nothing when the balance is short. These paths are reached only when the button was enabled at draw time but the holdings changed afterwards. So the row is stale, and the click gives no feedback at all.

The information is already at hand. Each loop reads `_materialCount.At(idnrMat)` to decide the button state, so the held amount can be shown at no extra cost. I want each material label to read held/required, for example "2/5", and to be coloured when held is below required. The coin labels keep their formatted number but get the same colour when the balance is short. This stays within what the row already computes and changes nothing about what gets charged or spent.

For the colour I am using NGUI's inline colour markup in the label text rather than setting the label's tint. The rows are reused across setups: `UIPanelWeapon` calls `Initialize`, `InitializeProduction` or `InitializeAddWeapon` on the same content objects. A tint set on a short label would have to be reset explicitly on every path that writes that label, including the blanking of unused slots. Markup lives in the text, so every assignment of the text resets it automatically, including `string.Empty`. The markup is a red opening tag and the `[-]` closing tag, kept as two constants so both modes use identical styling. This does assume the labels have encoding enabled, which is NGUI's default. That is probably true of these prefabs, but it still has to be checked; otherwise the brackets would show literally.

I will add two small helpers next to the `btnProduction` property. `FormatCost(text, bShort)` wraps a string in the markup when `bShort` is set and returns it unchanged otherwise. `SetMaterialCost(label, idnrMat, num)` takes the 0-based material index used with `_materialCount` and the required count. It writes "held/required" into the label, marked when short, and returns whether enough is held. Returning the boolean lets both material loops replace their separate `_materialCount.At(...) < num` checks with one call. That keeps the button decision and the label colouring from ever disagreeing. The existing `bEnable = false` assignment stays, driven by the negated result.

The crafting loop keeps its packing behaviour. Entries with a positive `y` still fill display slots in order through `count`, and `m_matIdnr`/`m_matNum` are still recorded before the check. The sprite name still uses `x - 1`. Only the label text and the source of the shortfall test change. The loop still does not break early on a short material, so every slot is drawn and marked independently. The evolution loop gets the same treatment inside its `activeSelf` block, passing `idnr`, which there is already the 0-based `x - 1`. Slots blanked because `i >= Material.Count` still get `string.Empty` and carry no markup.

For reinforcing, the button enable line already computes `_coin >= cost`. The label now uses `FormatCost(..., _coin < cost)`, which is the exact complement, so the label is marked precisely when the button is greyed. I am updating the comment there so it no longer claims only the button reflects the shortage. For the slot purchase, the `else` branch already compares `_coin < coin`. I store that comparison once, use it both to mark the label and to clear `bEnable`, and leave the "Max" branch untouched, since there is no price to mark.

For the stale-click case, the simplest honest feedback is to redraw the row through its own setup. `onClickEvolution` calls `Initialize(m_index)` before returning, and `onClickProduction` calls `InitializeProduction(m_index)`. `onClickReinforce` calls `Initialize(m_index)` in its short-coin return, and `onClickAddWeapon` gains an `else` that calls `InitializeAddWeapon(m_index)`. Each redraw recomputes the labels against current holdings, marks the short entries, and greys the button through the same path as a normal draw.

I considered showing a notice box as the crafting path does with `WarningMsg01`. That would need a new localization key, and it still would not say which material is short. The redraw reuses existing strings and puts the answer on the row itself. In `onClickProduction`, the redraw happens only in the material shortfall branch. The `WarningMsg01` check for an index at or past `_weaponCount` stays where it is and behaves as before.

One detail about the purchase row: `InitializeAddWeapon` ignores its `index` parameter and never assigns `m_index`. Passing `m_index` from `onClickAddWeapon` is therefore harmless, because the value is unused. The redraw in `Initialize` also resets `m_matIdnr`/`m_matNum` first, so a reinforce row redrawn after a failed click starts clean, as it does today. `Initialize` returns early for an id below 1, but those rows have no active reinforce or evolution button to click, so that path does not arise.

A worked example: a crafting weapon needs 5 of material x = 3 and 2 of x = 4, and the player holds 2 and 9. Today the labels read "5" and "2" and the button is grey. After the change they read "2/5" in red and "9/2" plain, with the button still grey. If the player then earns three more of the first material, the next draw shows "5/5" plain and the button enables. For a reinforce cost of 1200 against a balance of 800, the coin label today shows the formatted 1200 beside a grey button. Afterwards it shows the same formatted number in red, and the button state is unchanged.

Edge cases: a held count much larger than the requirement makes the label wider than before, for example "1234/5". The layout may need checking on the widest expected holdings. The markup never reaches `NumberToSpecialUnit`, because wrapping happens after formatting, so that function still gets the same input. Nothing about spending changes: `CompleteMaking` still deducts using the recorded ids and counts, and save calls are untouched.

A test should pin down several things. It should check the held/required text and the marking for a short material, an exactly-met material and an oversupplied one. It should check that the coin labels are marked exactly when the corresponding button is greyed. And it should check that a click under a shortfall that arose after drawing leaves coin and materials unchanged and redraws the row with the shortfall marked.

@@ -52,6 +52,34 @@
 
 	public GameObject btnProduction { get { return m_btnProduction; } }
 
+	// NGUI colour markup wrapped around a cost the player cannot cover yet.
+	private const string COLOR_SHORT = "[ff4040]";
+	private const string COLOR_END = "[-]";
+
+	/// <summary>
+	/// Returns text unchanged, or wrapped in the shortfall colour when bShort is set.
+	/// </summary>
+	private string FormatCost(string text, bool bShort)
+	{
+		if(bShort)
+		{
+			return COLOR_SHORT + text + COLOR_END;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Shows a material cost as held/required, e.g. 2/5 when two of five are held, marked in the
+	/// shortfall colour when fewer are held than required. idnrMat is the 0-based index into
+	/// _materialCount. Returns true when enough is held.
+	/// </summary>
+	private bool SetMaterialCost(UILabel label, int idnrMat, int num)
+	{
+		bool bEnough = GameDefine.Define._materialCount.At(idnrMat) >= num;
+		label.text = FormatCost(GameDefine.Define._materialCount.At(idnrMat).ToString() + "/" + num.ToString(), !bEnough);
+		return bEnough;
+	}
+
 	/// <summary>
 	/// Takes the highest weapon id among owned slots, subtracts 10 and floors at Wooden_Sword; a
 	/// best id of 25 gives 15 unless 15 is below Wooden_Sword.
@@ -108,8 +136,10 @@
 		else
 		{
 			GameDefine.BigInteger coin = StaticData.WeaponTable.Instance.m_costAddWeapon[idx];
-			m_strCostAddWeapon.text = GameDefine.Define.Instance.NumberToSpecialUnit(coin);
-			if(GameDefine.Define._coin < coin)
+			// The price is marked in the shortfall colour whenever the button is disabled for coin.
+			bool bShort = GameDefine.Define._coin < coin;
+			m_strCostAddWeapon.text = FormatCost(GameDefine.Define.Instance.NumberToSpecialUnit(coin), bShort);
+			if(bShort)
 			{
 				bEnable = false;
 			}
@@ -168,14 +198,12 @@
 				int idnrMat = info.Material[i].x - 1;
 				m_sprProductionCostType[count].spriteName = "lobby_small_material" + idnrMat.ToString("D2");
 				m_sprProductionCostType[count].MakePixelPerfect();
-				m_strProductionCostNum[count].text = num.ToString();
-				
 				m_matIdnr.SetAt(count, info.Material[i].x);
 				m_matNum.SetAt(count, num);
 				
-				// Any single shortfall disables the craft button, but every material is still
-				// drawn.
-				if(GameDefine.Define._materialCount.At(idnrMat) < num)
+				// The label reads held/required and is marked when short. Any single shortfall
+				// disables the craft button, but every material is still drawn.
+				if(!SetMaterialCost(m_strProductionCostNum[count], idnrMat, num))
 				{
 					bEnable = false;
 				}
@@ -270,10 +298,10 @@
 		
 		if(m_btnReinforce.activeSelf)
 		{
-			m_strCoin.text = GameDefine.Define.Instance.NumberToSpecialUnit(cost.ToString());
+			m_strCoin.text = FormatCost(GameDefine.Define.Instance.NumberToSpecialUnit(cost.ToString()), GameDefine.Define._coin < cost);
 			m_strReinforce.text = Localization.Get("ReinforcePersent", info.GetReinforceProb(lv, index));
-			// Only greys the button when coin is short; onClickReinforce checks the balance again
-			// before charging.
+			// When coin is short the cost label is marked and the button greyed; onClickReinforce
+			// checks the balance again before charging.
 			GameDefine.Define.Instance.UpdateButtonEnable(m_btnReinforce, GameDefine.Define._coin >= cost);
 		}
 		else if(m_btnEvolution.activeSelf)
@@ -305,12 +333,11 @@
 					{
 						m_sprCostType[count].spriteName = "lobby_small_material" + idnr.ToString("D2");
 						m_sprCostType[count].MakePixelPerfect();
-						m_strCostNum[count].text = num.ToString();
-						
 						m_matIdnr.SetAt(count, evolutionInfo.Material[i].x);
 						m_matNum.SetAt(count, num);
 						
-						if(GameDefine.Define._materialCount.At(idnr) < num)
+						// Held/required, marked when short, the same as in crafting.
+						if(!SetMaterialCost(m_strCostNum[count], idnr, num))
 						{
 							bEnable = false;
 						}
@@ -423,9 +450,11 @@
 		StaticData.iWeapon info = StaticData.WeaponTable.Instance.GetWeapon(id);
 
 		long cost = info.GetReinforceCost(lv);
-		// Coin is taken before the roll, so a failed attempt still costs the full price.
+		// Coin is taken before the roll, so a failed attempt still costs the full price. A short
+		// balance redraws the row instead, so the cost label shows the shortfall.
 		if(GameDefine.Define._coin < cost)
 		{
+			Initialize(m_index);
 			return;
 		}
 
@@ -471,7 +500,8 @@
 
 	private void onClickEvolution(GameObject go)
 	{
-		// Slots with id 0 are unused and skipped; any shortfall returns without feedback.
+		// Slots with id 0 are unused and skipped; any shortfall redraws the row so the
+		// held/required labels show what is missing, and returns.
 		for(int i=0;i<3;i++)
 		{
 			int idnr = m_matIdnr.At(i);
@@ -482,6 +512,7 @@
 
 			if(GameDefine.Define._materialCount.At(idnr - 1) < m_matNum.At(i))
 			{
+				Initialize(m_index);
 				return;
 			}
 		}
@@ -492,6 +523,7 @@
 
 	private void onClickProduction(GameObject go)
 	{
+		// A shortfall redraws the crafting row so the held/required labels show what is missing.
 		for(int i=0;i<3;i++)
 		{
 			int idnr = m_matIdnr.At(i);
@@ -502,6 +534,7 @@
 			
 			if(GameDefine.Define._materialCount.At(idnr - 1) < m_matNum.At(i))
 			{
+				InitializeProduction(m_index);
 				return;
 			}
 		}
@@ -541,5 +574,10 @@
 
 			GameLobby.Instance.panelLobby.EnablePanel(UIPanelLobby.eTab.Weapon);
 		}
+		else
+		{
+			// The balance dropped since the row was drawn; redraw it so the price is marked short.
+			InitializeAddWeapon(m_index);
+		}
 	}
 }
